In the hot-desk login prompt, the configured PNI goes in front of the base DN only when the entered number does not already start with it. With PNI "9", the local extension "9100" therefore counts as complete and is sent unprefixed, and the user cannot say otherwise.

Let the prompt's view model accept a choice between today's automatic behaviour, always adding the PNI, and never adding it. It should also offer the number that will be sent before login starts, and say whether a PNI is configured. Automatic stays the default, and retrying after a failed login must not add the PNI twice.

Today HotDeskIn decides on its own whether the PNI belongs in front of BaseDn. If a PNI is configured and BaseDn is not empty, it tests BaseDn.StartsWith against the PNI. When the test is false it logs the fact and writes the combined value back to BaseDn, before the background task starts. Nothing the user or a caller can set has any influence on that.

The cause of the gap is that the prefix test is a guess. A number that starts with the PNI may be a full number, or it may be a local extension that happens to begin with the same digit. The digits alone cannot tell the two apart, and with a one-digit PNI the overlap is easy to reach. Only the person typing knows which kind of number it is, so the missing piece is a way to state it.

Take PNI "9". Entering "4100" gives "94100" today, which is right. Entering "94100" leaves it alone, which is also right if that is the full number. Entering "9100" as an extension leaves "9100", because StartsWith is true, while the full number would be "99100". The reverse case exists too: a number that should go out exactly as typed, such as "4100", cannot avoid the prefix as long as a PNI is configured.

I add a three-valued PrefixMode to the view model: Automatic, Always and Never. A single flag that switches the prefix off would cover only the second case and leave the "9100" extension unsolved. A cleverer guess, for instance by number length, would need knowledge of the dial plan that this class does not have. Three named modes match the three things a user can mean.

Automatic comes first in the enum, so it is the default value of the field and nobody has to set it. In that mode the rule is the same StartsWith test on the same two strings, with the same early exit when either the PNI or the number is empty. I know of a place that creates this view model with just the web services object and then assigns Dn. The constructor and Dn are left as they are, so that code keeps getting what it gets now.

The choice is only useful if its effect can be seen before the login goes out. At present the prefixed number appears only when HotDeskIn assigns BaseDn, which is the moment the attempt begins. I therefore expose LoginBaseDn, the number HotDeskIn will use for the current BaseDn and PrefixMode. With PNI "9" and "9100" entered, it reads "9100" under Automatic and Never, and "99100" under Always.

The preview must not drift from what is really sent, so both go through one method, ApplyPni. HotDeskIn takes LoginBaseDn and compares it with BaseDn; a difference means a prefix is due. Since a non-empty PNI in front of a number always yields a different string, the comparison says precisely whether something was added. The log message stays as it is and is still written only when a prefix is applied.

The tricky part is a failed attempt. HotDeskIn writes the full number back to BaseDn, and after a WebServiceException the command is enabled again so the user can retry. Automatic survives that, because "94100" already starts with "9". Always would not: "9100" becomes "99100" on the first try, and a second try would make it "999100".

I solve this by setting PrefixMode back to Automatic just before the full number is stored. From then on BaseDn starts with the PNI, so Automatic leaves it alone on every retry. It also copes with corrections: if the user changes "99100" to "99101", that goes out as typed. Falling back to Never would handle those two cases as well, but it would send a newly typed "4200" without its prefix, whereas Automatic gives "94200".

I consider remembering the last prefixed value and skipping the prefix when BaseDn equals it. That breaks as soon as the user corrects one digit, because the corrected number no longer matches and would be prefixed again. I also consider not writing the number back at all, but the getter just above CancelCommand returns BaseDn, and other code probably relies on the full number being there. Keeping the write-back leaves that alone. The price is that someone who clears the field after a failure and types another extension starting with the PNI has to pick Always again; the preview makes that visible.

Change notification has to follow the inputs. LoginBaseDn depends on BaseDn and PrefixMode, so both setters raise it alongside their own name. When HotDeskIn resets the mode and then stores the number, a bound preview passes through the unprefixed value for an instant, but both assignments happen in direct succession in the same method and the last notification carries the full number.

HasPni reports whether a PNI is configured at all. Without one, the three modes give identical results and a selector would only confuse, so the window can hide it. It reads the setting on each access and raises no change of its own; I accept that, since the prompt is probably short-lived. The setting is now read through one private property, which keeps its long qualified name in a single spot.

The view model alone does not put a selector on the screen. The prompt's markup probably needs a control bound to PrefixMode and a text bound to LoginBaseDn, and how the three choices are worded there still has to be checked. Until that is done the mode stays Automatic and the prompt behaves as before, so the two steps can be made separately. Code that opens the prompt can also preset the mode, in the same way it presets Dn.

Tests should pin the table for PNI "9": "4100" gives "94100" under Automatic and Always and "4100" under Never, while "9100" gives "9100", "99100" and "9100" for Automatic, Always and Never. An empty PNI or an empty BaseDn should return the input in every mode. One test should run a failing login with Always and "9100", then run it again and expect "99100" both times with the mode at Automatic. Another should check that changing either BaseDn or PrefixMode raises LoginBaseDn.

@@ -1,8 +1,9 @@
 /*
  * Backs a hot-desk login prompt. The user enters Dn, Pin and BaseDn; IDataErrorInfo flags an empty
  * Dn or BaseDn, and HotDeskInCommand stays disabled until both are filled and no request is
- * running. HotDeskIn may prefix the configured PNI to BaseDn, then calls the web service's
- * HotDeskLogin on a background task. Success closes the window with true, while a
+ * running. PrefixMode decides whether HotDeskIn puts the configured PNI in front of BaseDn, and
+ * LoginBaseDn previews the result. HotDeskIn then calls the web service's HotDeskLogin on a
+ * background task. Success closes the window with true, while a
  * WebServiceException becomes a localized ErrorMessage, re-enables the command and asks for the
  * window to be visible.
  */
@@ -18,6 +19,27 @@
 
 namespace Elderix.Communicator.Views.ViewModels
 {
+    /// <summary>
+    /// Tells HotDeskIn when to put the configured PNI in front of BaseDn.
+    /// </summary>
+    public enum PniPrefixMode
+    {
+        /// <summary>
+        /// Add the PNI unless BaseDn already starts with it.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Add the PNI even if BaseDn starts with the same digits, as a local extension may.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Send BaseDn exactly as entered.
+        /// </summary>
+        Never
+    }
+
     public class HotDeskInPromptViewModel : WindowViewModel, IKeyedInstanceViewModel, IDataErrorInfo
     {
         private readonly ILog logger = LogManager.GetLogger<HotDeskInPromptViewModel>();
@@ -28,6 +50,11 @@
         private string pin;
         private string errorMessage;
 
+        /// <summary>
+        /// Starts as Automatic; HotDeskIn returns it to Automatic once BaseDn holds the PNI.
+        /// </summary>
+        private PniPrefixMode prefixMode = PniPrefixMode.Automatic;
+
         private ICommand cancelCommand;
 
         private ICommand hotDeskInCommand;
@@ -64,6 +91,8 @@
                 {
                     baseDn = value;
                     RaisePropertyChanged("BaseDn");
+                    // LoginBaseDn is derived from BaseDn, so its change is raised here too.
+                    RaisePropertyChanged("LoginBaseDn");
                 }
             }
         }
@@ -110,6 +139,41 @@
         public string Key
         {
             get { return BaseDn; }
+        }
+
+        /// <summary>
+        /// Whether the configured PNI goes in front of BaseDn. Always settles the case where a
+        /// local extension happens to start with the same digits as the PNI.
+        /// </summary>
+        public PniPrefixMode PrefixMode
+        {
+            get { return prefixMode; }
+            set
+            {
+                if (value != prefixMode)
+                {
+                    prefixMode = value;
+                    RaisePropertyChanged("PrefixMode");
+                    RaisePropertyChanged("LoginBaseDn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number HotDeskIn will send for the current BaseDn and PrefixMode, so the user can
+        /// check it before logging in.
+        /// </summary>
+        public string LoginBaseDn
+        {
+            get { return ApplyPni(BaseDn); }
+        }
+
+        /// <summary>
+        /// True if a PNI is configured; without one PrefixMode makes no difference.
+        /// </summary>
+        public bool HasPni
+        {
+            get { return !string.IsNullOrEmpty(ConfiguredPni); }
         }
 
         public ICommand CancelCommand
@@ -176,17 +240,17 @@
             // button disables at once.
             CommandManager.InvalidateRequerySuggested();
 
-            // Add PNI to front of BaseDn if it isn't already there
-            // and if we've configured a PNI in our preferences
-            if (!string.IsNullOrEmpty(Elderix.Communicator.Settings.ApplicationSettings.Default.PbxPNI))
-            {
-                // With PNI "9", BaseDn "4100" becomes "94100", while "94100" is left as is. This
-                // runs before the task starts, so the call sends the prefixed value.
-                if (!string.IsNullOrEmpty(BaseDn) && !BaseDn.StartsWith(Elderix.Communicator.Settings.ApplicationSettings.Default.PbxPNI))
-                {
-                    logger.InfoFormat("Lanmerio:Adding PNI {0} to user entered value {1}", Elderix.Communicator.Settings.ApplicationSettings.Default.PbxPNI, BaseDn);
-                    BaseDn = Elderix.Communicator.Settings.ApplicationSettings.Default.PbxPNI + BaseDn;
-                }
+            // Add PNI to front of BaseDn if PrefixMode calls for it
+            // and if we've configured a PNI in our preferences. This runs before the task
+            // starts, so the call sends the prefixed value.
+            var numberToSend = LoginBaseDn;
+            if (numberToSend != BaseDn)
+            {
+                logger.InfoFormat("Lanmerio:Adding PNI {0} to user entered value {1}", ConfiguredPni, BaseDn);
+                // BaseDn holds the full number from here on. Automatic leaves it as is, while
+                // Always would add the PNI a second time when the user retries after an error.
+                PrefixMode = PniPrefixMode.Automatic;
+                BaseDn = numberToSend;
             }
 
             // Do it our of line
@@ -244,5 +308,33 @@
         {
             return !processing && !string.IsNullOrEmpty(BaseDn) && !string.IsNullOrEmpty(Dn);
         }
+
+        private static string ConfiguredPni
+        {
+            get { return Elderix.Communicator.Settings.ApplicationSettings.Default.PbxPNI; }
+        }
+
+        /// <summary>
+        /// Returns number with the configured PNI in front if PrefixMode calls for it. With PNI
+        /// "9", "9100" stays as is under Automatic and Never and becomes "99100" under Always.
+        /// </summary>
+        private string ApplyPni(string number)
+        {
+            var pni = ConfiguredPni;
+            // Without a PNI or a number there is nothing to combine.
+            if (string.IsNullOrEmpty(pni) || string.IsNullOrEmpty(number))
+                return number;
+
+            switch (PrefixMode)
+            {
+                case PniPrefixMode.Always:
+                    return pni + number;
+                case PniPrefixMode.Never:
+                    return number;
+                default:
+                    // "4100" becomes "94100", while "94100" is taken to hold the PNI already.
+                    return number.StartsWith(pni) ? number : pni + number;
+            }
+        }
     }
 }
